The Interface dialog draws all of its field captions as one multi-line label and relies on blank lines to line them up with the port, baud rate, frame type and station controls. That alignment only holds for one particular font height, and none of the captions or check boxes offers an access key, so a keyboard user has to tab through everything to reach a field. Each field should have its own caption that stays beside its control whatever the font, and every caption and check box should have an Alt access key. Tab order, control names and behaviour stay as they are.

Today `labelCaptions` is a single 80 by 105 label at (12, 15). Its text is "Port\n\nBaud rate\n\nFrame type\n\nStation", so each caption after the first sits two text lines below the one before. The controls it is meant to describe are 27 pixels apart: the port combo at y 12, baud rate at 39, frame type at 66 and the station spinner at 93. The layout only works if two lines of the label's font are close to 27 pixels. With a 13 pixel line, which is probably what the default dialog font gives at normal scaling, the captions start at 15, 41, 67 and 93, so they already creep against the control tops. With a taller font or a higher display scale the drift grows with each field, and the "Station" line can end up below the spinner's row or be clipped by the fixed 105 pixel height. Nothing in the form anchors any caption to its own control.

The second gap is keyboard access. None of the caption text carries an ampersand, and the check boxes read "Output 1", "Output 2" and "RS-485", so Alt shortcuts do nothing. A user who wants to change only the station must tab past three combo boxes. A dialog for serial settings is usually filled in from the keyboard and confirmed with Enter, since `AcceptButton` is already `buttonOK`, so this matters.

I want one label per field, each with the same top and height as its control and `TextAlign` set to `ContentAlignment.MiddleLeft`. Then the caption is centred on the control's own row whatever font is used. The labels get "&Port", "&Baud rate", "&Frame type" and "&Station". The check boxes become "Output &1", "Output &2" and "&RS-485". This gives Alt+P, B, F, S, 1, 2 and R, with no clashes. I considered keeping the single label and only tuning its line spacing or bounds. That would still tie the layout to one font metric, and a single label can hold only one mnemonic, so it cannot serve four fields.

A label's mnemonic moves focus to the next control in tab order that can take focus. Since none of these controls sets `TabIndex`, the collection assigns it in `Controls.AddRange` order. So each new label must go straight before its control in that array: label, combo, label, combo, label, combo, label, spinner. Labels never take focus, so the order among the focusable controls stays port, baud rate, frame type, station, the three check boxes, OK and Cancel, exactly as now. `ContentAlignment` lives in System.Drawing, which the file already imports, so no new using is needed.

I keep the field `labelCaptions` and reuse it for the port caption instead of renaming it. The code-behind probably does not touch it, but that still has to be checked, and keeping the name costs nothing. The three new labels are `labelBaudRate`, `labelFrameType` and `labelStation`. They are added to the same comma-separated `Label` declaration, matching how the other fields are grouped. The control names the tests rely on, `comboBoxPortName`, `buttonOK` and `buttonCancel`, stay as they are, and so do the OK handler, `DialogResult.Cancel`, the item lists, the station range of 1 to 247 and the client size.

For example, take the baud rate caption with a 13 pixel line. Today it starts at y 41 inside a label that begins at 15, while the combo box spans 39 to 60, so the text sits near the top of the row. With the new lines, `labelBaudRate` spans 39 to 60 and centres its text in that row. Alt+B then selects `comboBoxBaudRate`, because that is the next control after the label in the array. With a 15 pixel line, the old station caption starts at about y 105, low in the spinner's row of 93 to 113. The new `labelStation` still spans 93 to 113.

A test can pin this down by opening the dialog and checking that each caption label's `Top` and `Height` match its control's. It can also check that the tab order of the focusable controls is unchanged. Existing tests that set `comboBoxPortName` and click `buttonOK` or `buttonCancel` are untouched, because those controls keep their names and handlers.

@@ -8,6 +8,9 @@
         private void InitializeComponent()
         {
             labelCaptions = new Label();
+            labelBaudRate = new Label();
+            labelFrameType = new Label();
+            labelStation = new Label();
             comboBoxPortName = new ComboBox();
             comboBoxBaudRate = new ComboBox();
             comboBoxFrameType = new ComboBox();
@@ -17,8 +20,18 @@
             checkBoxRS485 = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
-            labelCaptions.Bounds = new Rectangle(12, 15, 80, 105);
-            labelCaptions.Text = "Port\n\nBaud rate\n\nFrame type\n\nStation";
+            labelCaptions.Bounds = new Rectangle(12, 12, 80, 21);
+            labelCaptions.TextAlign = ContentAlignment.MiddleLeft;
+            labelCaptions.Text = "&Port";
+            labelBaudRate.Bounds = new Rectangle(12, 39, 80, 21);
+            labelBaudRate.TextAlign = ContentAlignment.MiddleLeft;
+            labelBaudRate.Text = "&Baud rate";
+            labelFrameType.Bounds = new Rectangle(12, 66, 80, 21);
+            labelFrameType.TextAlign = ContentAlignment.MiddleLeft;
+            labelFrameType.Text = "&Frame type";
+            labelStation.Bounds = new Rectangle(12, 93, 80, 20);
+            labelStation.TextAlign = ContentAlignment.MiddleLeft;
+            labelStation.Text = "&Station";
             comboBoxPortName.Bounds = new Rectangle(100, 12, 160, 21);
             comboBoxBaudRate.Bounds = new Rectangle(100, 39, 160, 21);
             comboBoxBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -30,11 +43,11 @@
             numericUpDownStation.Minimum = 1;
             numericUpDownStation.Maximum = 247;
             checkBoxOutput1.Bounds = new Rectangle(12, 125, 85, 20);
-            checkBoxOutput1.Text = "Output 1";
+            checkBoxOutput1.Text = "Output &1";
             checkBoxOutput2.Bounds = new Rectangle(100, 125, 85, 20);
-            checkBoxOutput2.Text = "Output 2";
+            checkBoxOutput2.Text = "Output &2";
             checkBoxRS485.Bounds = new Rectangle(188, 125, 80, 20);
-            checkBoxRS485.Text = "RS-485";
+            checkBoxRS485.Text = "&RS-485";
             buttonOK.Location = new Point(104, 156);
             buttonOK.Text = "OK";
             buttonOK.Click += buttonOK_Click;
@@ -45,14 +58,15 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(272, 191);
             Controls.AddRange(new Control[] {
-            labelCaptions, comboBoxPortName, comboBoxBaudRate, comboBoxFrameType, numericUpDownStation,
+            labelCaptions, comboBoxPortName, labelBaudRate, comboBoxBaudRate,
+            labelFrameType, comboBoxFrameType, labelStation, numericUpDownStation,
             checkBoxOutput1, checkBoxOutput2, checkBoxRS485, buttonOK, buttonCancel});
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Interface";
         }
 
-        private Label labelCaptions;
+        private Label labelCaptions, labelBaudRate, labelFrameType, labelStation;
         private ComboBox comboBoxPortName, comboBoxBaudRate, comboBoxFrameType;
         private NumericUpDown numericUpDownStation;
         private CheckBox checkBoxOutput1, checkBoxOutput2, checkBoxRS485;
